If a user types text into a word cell and then clears it again, the word list breaks. After that, pressing the matching function key in the roll editor fails instead of sending nothing. Saving the settings also fails partway through, so some tables and the colour and font choices are never stored. This can happen when the control screen shuts down. A cleared cell should behave exactly like one that was never filled: it reads as no text and is stored as empty, and the other cells still save normally.

Every read of a value cell in this form uses the same pattern, a direct cast such as (string)WordList_Fkey.Rows[Fkey-1].Cells["KeyValue1"].Value. GetKeyString does this for each of the three pages, and Setting_Save does it 36 times, once for each value cell. The cast is fine for the two kinds of value the form writes itself. Setting_Load and DefaultInit put strings into the cells, and a cell nobody has touched holds null, which casts to a null string. The comment above the Fkey case in GetKeyString already points out that null case.

There is a third kind of value that the cast cannot handle. In an unbound DataGridView, when the user edits a text cell, deletes everything and commits the edit, the grid parses the empty text through the cell style. An empty formatted value matches the style's NullValue, so the grid stores the style's DataSourceNullValue. The default for that is DBNull.Value, not null. Nothing in the constructor or in Setting_Load changes it. The designer setting mentioned in the colour handler covers only the DefaultCellStyle background colour. So a cleared cell very probably holds DBNull.Value, and (string)DBNull.Value throws InvalidCastException.

Here is a concrete case. A user enters "です" for Shift+F3, commits it, then clears it. Row 2 of WordList_Shift now holds DBNull.Value in column KeyValue2. The roll editor calls GetKeyString(3, 1) when that key is pressed. That passes both range checks and reaches the Shift case of the switch, where the cast throws. The exception goes back into the roll editor's key handling instead of returning a harmless value.

Setting_Save fails in a worse way. It assigns one setting after another in table order. If the same Shift F3 cell is DBNull, the twelve Fkey settings and Word_F01_S and Word_F02_S are assigned, and then Word_F03_S throws. Nothing after that point runs. The rest of the Shift table, the whole Ctrl table, BackColor_WordListWnd, ForeColor_WordListWnd and Font_WordListWnd keep their old values. ControlMain calls Setting_Save directly, and the FormClosing handler calls it for every close reason other than a user close. So the failure can appear during shutdown, and a partly updated set of settings may then be written out.

The fix belongs where the cell is read. I will add one private static helper that takes a grid, a row index and a column name. It fetches the cell's Value and returns null when that value is null or DBNull.Value. Otherwise it returns the text. GetKeyString's three cases and all 36 assignments in Setting_Save will go through this helper instead of the bare cast. The cell addressing stays exactly the same: Fkey-1 and the same column names in GetKeyString, and row indices 0 to 11 with KeyValue1, KeyValue2 and KeyValue3 in Setting_Save.

Mapping a cleared cell to null rather than "" is deliberate. The Setting_Save comment says empty cells are stored as null, and the GetKeyString comment says callers can already receive null for a cell that was never filled. Returning null for a cleared cell makes it indistinguishable from an untouched one, which is what the user means by clearing it. It also leaves both the stored format and what callers see unchanged in every case that works today. Returning "" would quietly change GetKeyString's result for never-filled cells too, or make the two kinds of empty cell behave differently. I don't want either.

I also considered a different approach: set DataSourceNullValue to null on the grids' cell styles in the constructor, so that committing an empty cell stores null in the first place. That depends on which style in the inheritance chain wins for the value columns. It also leaves the 39 bare casts in place, so any other route that puts a non-string value into a cell would still break them. Handling it at the single point of reading covers every route. It also keeps the fix in one small function that both readers share, without touching the grid setup that the constructor and the colour handlers depend on.

For any non-null, non-DBNull value, the helper returns value.ToString(). For a string this is the string itself, so every value that casts successfully today comes back identical. The only values that would reach ToString without being strings are ones that make the present cast throw. Turning those into their text is strictly better than an exception and cannot affect anything that works now.

GetKeyString's range checks and the switch stay as they are. A Keypage of 3 still passes the first check and returns "" from the end of the method. An Fkey outside 1 to 12 still returns "" before any cell is read. The null-or-text result applies only to the three real pages. For example, GetKeyString(1, 0) still reads row 0 of WordList_Fkey. DefaultInit fixes that cell to "原稿を1行送信" and makes the row read-only, so it still returns that text.

In Setting_Save, DefaultInit still runs first, so rows 0 and 9 of the plain grid hold their fixed texts when they are read and are stored exactly as before. Those two rows are read-only, so the user cannot clear them anyway. The colour and font assignments at the end are untouched. They simply get reached now in the case where the cast used to abort the method.

Setting_Load goes in the other direction. It writes settings values into cells, and a null setting becomes a null cell. That is already handled, so Setting_Load needs no change. After a save with a cleared cell, the setting is null and a later load puts null back, so the DBNull value does not survive a save and load.

Some comments become wrong and need fixing. The comment in GetKeyString about the cast giving null for a never-filled cell should now say that both never-filled and cleared cells come back as null. The Setting_Save summary should say that cleared cells are stored as null as well, rather than only "empty cells". The new helper gets its own summary explaining why DBNull.Value can appear. Without that, a later reader might think the check is pointless and restore the plain cast.

A test should pin down these cases. Build the form, set a value cell to DBNull.Value, and check that GetKeyString returns null for it and does not throw. Check that an untouched cell also gives null and that a filled cell gives its exact text. Then call Setting_Save with one cleared cell in the middle of the Shift table. Check that the matching setting becomes null, that cells after it in the Shift and Ctrl tables are still copied, and that the colour and font settings are assigned. Finally, check that GetKeyString(1, 3) and GetKeyString(0, 0) still return "".

@@ -90,15 +90,35 @@
             switch (Keypage)
             {
                 case (int)Page.GetIndex.Fkey:
-                    // The cast gives null, not "", for a cell that was never filled, so callers
-                    // can receive null here.
-                    return (string)WordList_Fkey.Rows[Fkey-1].Cells["KeyValue1"].Value;
+                    // CellText gives null, not "", both for a cell that was never filled and for
+                    // one the user has cleared, so callers can receive null here.
+                    return CellText(WordList_Fkey, Fkey - 1, "KeyValue1");
                 case (int)Page.GetIndex.Shift:
-                    return (string)WordList_Shift.Rows[Fkey-1].Cells["KeyValue2"].Value;
+                    return CellText(WordList_Shift, Fkey - 1, "KeyValue2");
                 case (int)Page.GetIndex.Ctrl:
-                    return (string)WordList_Ctrl.Rows[Fkey-1].Cells["KeyValue3"].Value;
+                    return CellText(WordList_Ctrl, Fkey - 1, "KeyValue3");
             }
             return "";
+        }
+        /// <summary>
+        /// Reads the text of one value cell. A cell that was never filled holds null, but a cell
+        /// the user has emptied and committed holds DBNull.Value, because the grid stores the
+        /// cell style's DataSourceNullValue for empty input. A plain (string) cast rejects
+        /// DBNull.Value with InvalidCastException, so both cases come back as null here and an
+        /// emptied cell reads the same as one that was never filled.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string CellText(DataGridView grid, int row, string column)
+        {
+            object value = grid.Rows[row].Cells[column].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
         }
         /// <summary>
         /// The enum values 0, 1 and 2 are the Keypage numbers that GetKeyString accepts.
@@ -222,56 +242,57 @@
 
         /// <summary>
         /// Only assigns values to Properties.Settings.Default and does not call Save itself.
-        /// DefaultInit runs first, so F1 and F10 are always stored as their fixed texts. Empty
-        /// cells are stored as null.
+        /// DefaultInit runs first, so F1 and F10 are always stored as their fixed texts. Cells
+        /// that were never filled and cells the user has cleared are both stored as null, so one
+        /// cleared cell does not stop the remaining cells, colours and font from being stored.
         /// </summary>
         public void Setting_Save()
         {
             DefaultInit();
             //-------------------------------------------------
             //Fテーブル
-            Properties.Settings.Default.Word_F01_F = (string)WordList_Fkey.Rows[0].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F02_F = (string)WordList_Fkey.Rows[1].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F03_F = (string)WordList_Fkey.Rows[2].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F04_F = (string)WordList_Fkey.Rows[3].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F05_F = (string)WordList_Fkey.Rows[4].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F06_F = (string)WordList_Fkey.Rows[5].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F07_F = (string)WordList_Fkey.Rows[6].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F08_F = (string)WordList_Fkey.Rows[7].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F09_F = (string)WordList_Fkey.Rows[8].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F10_F = (string)WordList_Fkey.Rows[9].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F11_F = (string)WordList_Fkey.Rows[10].Cells["KeyValue1"].Value;
-            Properties.Settings.Default.Word_F12_F = (string)WordList_Fkey.Rows[11].Cells["KeyValue1"].Value;
+            Properties.Settings.Default.Word_F01_F = CellText(WordList_Fkey, 0, "KeyValue1");
+            Properties.Settings.Default.Word_F02_F = CellText(WordList_Fkey, 1, "KeyValue1");
+            Properties.Settings.Default.Word_F03_F = CellText(WordList_Fkey, 2, "KeyValue1");
+            Properties.Settings.Default.Word_F04_F = CellText(WordList_Fkey, 3, "KeyValue1");
+            Properties.Settings.Default.Word_F05_F = CellText(WordList_Fkey, 4, "KeyValue1");
+            Properties.Settings.Default.Word_F06_F = CellText(WordList_Fkey, 5, "KeyValue1");
+            Properties.Settings.Default.Word_F07_F = CellText(WordList_Fkey, 6, "KeyValue1");
+            Properties.Settings.Default.Word_F08_F = CellText(WordList_Fkey, 7, "KeyValue1");
+            Properties.Settings.Default.Word_F09_F = CellText(WordList_Fkey, 8, "KeyValue1");
+            Properties.Settings.Default.Word_F10_F = CellText(WordList_Fkey, 9, "KeyValue1");
+            Properties.Settings.Default.Word_F11_F = CellText(WordList_Fkey, 10, "KeyValue1");
+            Properties.Settings.Default.Word_F12_F = CellText(WordList_Fkey, 11, "KeyValue1");
 
             //-------------------------------------------------
             //Shiftテーブル
-            Properties.Settings.Default.Word_F01_S = (string)WordList_Shift.Rows[0].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F02_S = (string)WordList_Shift.Rows[1].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F03_S = (string)WordList_Shift.Rows[2].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F04_S = (string)WordList_Shift.Rows[3].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F05_S = (string)WordList_Shift.Rows[4].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F06_S = (string)WordList_Shift.Rows[5].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F07_S = (string)WordList_Shift.Rows[6].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F08_S = (string)WordList_Shift.Rows[7].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F09_S = (string)WordList_Shift.Rows[8].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F10_S = (string)WordList_Shift.Rows[9].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F11_S = (string)WordList_Shift.Rows[10].Cells["KeyValue2"].Value;
-            Properties.Settings.Default.Word_F12_S = (string)WordList_Shift.Rows[11].Cells["KeyValue2"].Value;
+            Properties.Settings.Default.Word_F01_S = CellText(WordList_Shift, 0, "KeyValue2");
+            Properties.Settings.Default.Word_F02_S = CellText(WordList_Shift, 1, "KeyValue2");
+            Properties.Settings.Default.Word_F03_S = CellText(WordList_Shift, 2, "KeyValue2");
+            Properties.Settings.Default.Word_F04_S = CellText(WordList_Shift, 3, "KeyValue2");
+            Properties.Settings.Default.Word_F05_S = CellText(WordList_Shift, 4, "KeyValue2");
+            Properties.Settings.Default.Word_F06_S = CellText(WordList_Shift, 5, "KeyValue2");
+            Properties.Settings.Default.Word_F07_S = CellText(WordList_Shift, 6, "KeyValue2");
+            Properties.Settings.Default.Word_F08_S = CellText(WordList_Shift, 7, "KeyValue2");
+            Properties.Settings.Default.Word_F09_S = CellText(WordList_Shift, 8, "KeyValue2");
+            Properties.Settings.Default.Word_F10_S = CellText(WordList_Shift, 9, "KeyValue2");
+            Properties.Settings.Default.Word_F11_S = CellText(WordList_Shift, 10, "KeyValue2");
+            Properties.Settings.Default.Word_F12_S = CellText(WordList_Shift, 11, "KeyValue2");
 
             //-------------------------------------------------
             //Ctrlテーブル
-            Properties.Settings.Default.Word_F01_C = (string)WordList_Ctrl.Rows[0].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F02_C = (string)WordList_Ctrl.Rows[1].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F03_C = (string)WordList_Ctrl.Rows[2].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F04_C = (string)WordList_Ctrl.Rows[3].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F05_C = (string)WordList_Ctrl.Rows[4].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F06_C = (string)WordList_Ctrl.Rows[5].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F07_C = (string)WordList_Ctrl.Rows[6].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F08_C = (string)WordList_Ctrl.Rows[7].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F09_C = (string)WordList_Ctrl.Rows[8].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F10_C = (string)WordList_Ctrl.Rows[9].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F11_C = (string)WordList_Ctrl.Rows[10].Cells["KeyValue3"].Value;
-            Properties.Settings.Default.Word_F12_C = (string)WordList_Ctrl.Rows[11].Cells["KeyValue3"].Value;
+            Properties.Settings.Default.Word_F01_C = CellText(WordList_Ctrl, 0, "KeyValue3");
+            Properties.Settings.Default.Word_F02_C = CellText(WordList_Ctrl, 1, "KeyValue3");
+            Properties.Settings.Default.Word_F03_C = CellText(WordList_Ctrl, 2, "KeyValue3");
+            Properties.Settings.Default.Word_F04_C = CellText(WordList_Ctrl, 3, "KeyValue3");
+            Properties.Settings.Default.Word_F05_C = CellText(WordList_Ctrl, 4, "KeyValue3");
+            Properties.Settings.Default.Word_F06_C = CellText(WordList_Ctrl, 5, "KeyValue3");
+            Properties.Settings.Default.Word_F07_C = CellText(WordList_Ctrl, 6, "KeyValue3");
+            Properties.Settings.Default.Word_F08_C = CellText(WordList_Ctrl, 7, "KeyValue3");
+            Properties.Settings.Default.Word_F09_C = CellText(WordList_Ctrl, 8, "KeyValue3");
+            Properties.Settings.Default.Word_F10_C = CellText(WordList_Ctrl, 9, "KeyValue3");
+            Properties.Settings.Default.Word_F11_C = CellText(WordList_Ctrl, 10, "KeyValue3");
+            Properties.Settings.Default.Word_F12_C = CellText(WordList_Ctrl, 11, "KeyValue3");
 
             Properties.Settings.Default.BackColor_WordListWnd = i_BackColor;
             Properties.Settings.Default.ForeColor_WordListWnd =i_ForeColor;
